The IBAN and BIC of an official body's account are limited only by length. A text with two swapped digits or an impossible shape therefore meets the declared rules as long as it is short enough, and the mistake surfaces later, when the account is used.

Let callers ask EntOrganismoOficialCuentaRequest about a text before they store it: EsIBANValido and EsBICValido should say whether it is well formed, and NormalizarCodigoBancario should turn the printed form, with blanks, hyphens or lower case, into the form those two expect. Existing limits and the behaviour of current callers must stay as they are.

Apart from DataMember, the IBAN property carries a single attribute, StringLengthValidator(34), and BIC carries the same one with 11. The comment above _IBAN explains that these numbers are the longest values the ISO formats allow. That is a correct upper bound, but it is the only thing the class says about two codes that have a strict structure, and in the IBAN's case a built-in checksum.

The gap is easy to show with a value. ES9121000418450200051332 is a well-formed Spanish IBAN of 24 characters. Swapping its last two digits gives ES9121000418450200051323, also 24 characters. Under the present attribute both are equally acceptable, because 24 is below 34 and nothing looks at the content. The checksum exists precisely to catch this kind of typing slip, and the class makes no use of it.

With the new check, the first value gives a remainder of 1 modulo 97 once the first four characters are taken last and letters are turned into the numbers 10 to 35, so EsIBANValido returns true. The swapped one gives a remainder of 49, so it returns false. For BIC, ABCDES123 has 9 characters and fits under the limit of 11 today, while EsBICValido rejects it because a BIC has either 8 or 11 characters. ABCD12MM has a permitted length but digits where the country goes, and is rejected too.

The obvious alternative is another attribute next to StringLengthValidator, so that the framework applies the format rule by itself. I decide against it for now. It depends on how Generic.Validation expects a validator to be written and how it reads the value out of a Field, which I would have to check first. It would also start refusing rows that are accepted today, including accounts already stored with a doubtful code that somebody merely opens and saves again. That is a decision for whoever owns the maintenance screens, and it should not arrive as a side effect.

So the checks are static methods that take a plain string and return a bool. They belong on this class because it already owns the ISO limits for the two codes, and being static they need no instance or Field. A caller can use them on what the user has typed before building the request, and decide whether to warn or to refuse.

The limits now serve two purposes, the attributes and the checks, so I name them as private constants instead of repeating 34 and 11. An attribute argument may be a constant, so StringLengthValidator receives the same two values as before. The comment above _IBAN has to change with this: the explanation of the lengths moves to the constants, and what remains there should say that the attributes only bound the length and where the format is checked. The file header gets a sentence about the new checks as well.

Normalization is a separate step. People copy an IBAN in groups of four, so ES91 2100 0418 4502 0005 1332 arrives with five blanks and 29 characters. If EsIBANValido silently ignored the blanks, it would approve a text that differs from the one the caller then stores, and a long foreign IBAN with blanks could be approved and still exceed 34. I prefer the checks to be strict about the exact text, with NormalizarCodigoBancario producing the compact upper-case form first. The caller then checks and stores the same string. Upper case is taken with the invariant culture so that the server's regional settings have no influence.

Empty values need a clear rule. Neither property carries a required-field attribute, so an account without IBAN or BIC is probably legitimate. The checks answer whether a text is a well-formed code, and null or empty text is not one, so both return false. A caller that treats the code as optional has to skip the question when there is nothing to check. The normalizer turns null into empty text, which makes the usual chain of normalizing and then checking safe without a special case.

For lengths, the IBAN check accepts 15 to 34 characters, since 15 is the shortest in use, and insists on 24 when the country is ES. I single out Spain because this is a national master and most accounts are presumably Spanish. A table of lengths for every country would need upkeep whenever a country joins, and the checksum already catches most lost or extra characters. Letters and digits are compared against the plain ASCII ranges, because char.IsLetter and char.IsDigit would also admit accented letters and other scripts, which neither format permits.

The checksum is computed character by character, keeping only the remainder. The rearranged number can have far more digits than a long holds, and carrying the remainder avoids any big-number type. A digit shifts the remainder by 10 and a letter by 100, because a letter always becomes two digits, and the intermediate value stays below ten thousand. One leniency remains: check digits 00, 01 and 99 are congruent with 97, 98 and 02, so the modulus alone does not reject them. I accept that, since it does not weaken the detection of mistyped account digits.

Nothing changes for existing users of the class. EntOrganismoOficialRequest keeps a list of these objects, and the account service contract takes one and returns one in GetItem; neither needs touching. The new members are constants and static methods without DataMember, so the data contract stays the same. I assume GenericModel discovers its fields through instance properties of type Field, in which case the additions are invisible to it, and that is worth confirming.

Tests should pin the valid IBAN above, its swapped variant, a Spanish one with a character missing, and the printed form, which is false as it stands and true after normalizing. A foreign value such as GB82WEST12345698765432 exercises letters inside the account part. For BIC, ABCDESMM and ABCDESMMXXX should pass, and the two bad examples should fail. Null and empty text should give false in both checks, and lower case should fail until it is normalized.

@@ -2,7 +2,8 @@
  * Describes rows of DGTCUEORG as a GenericModel of Field descriptors, with validators on the
  * account code, CodigoOrganismo, account text, IBAN and BIC. The constructor adds no relations, so
  * every value comes from that single table. A protected SerializationInfo constructor restores
- * values through SetSerializedValues.
+ * values through SetSerializedValues. Static methods normalize and check the format of an IBAN or
+ * BIC text; the validators do not call them.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Runtime.Serialization;
+using System.Text;
 namespace Shared.BusinessLogic.Nacional.Maestros
 {
     /// <summary>
@@ -18,6 +20,16 @@
     [DataContract]
     public class EntOrganismoOficialCuentaRequest : Generic.ModeledBusiness.GenericModel
     {
+        /// <summary>
+        /// Lengths the ISO formats allow: up to 34 for IBAN, and either 8 or 11 for BIC. The
+        /// shortest IBAN in use has 15 characters and a Spanish one always has 24.
+        /// </summary>
+        private const int LongitudMaximaIBAN = 34;
+        private const int LongitudMinimaIBAN = 15;
+        private const int LongitudIBANEspanol = 24;
+        private const int LongitudMaximaBIC = 11;
+        private const int LongitudMinimaBIC = 8;
+
         /// <summary>
         /// Both codes use DbType.Decimal, while EntOrganismoOficialCuentaModel exposes them as int.
         /// Codigo alone has its first four flags true.
@@ -66,8 +78,8 @@
         }
 
         /// <summary>
-        /// The limits of 34 for IBAN and 11 for BIC match the longest values the ISO formats for
-        /// these codes allow.
+        /// The validators on IBAN and BIC only bound the length. EsIBANValido and EsBICValido check
+        /// the format of a text.
         /// </summary>
         private Field _IBAN = new Field("CUOIBABCO", DbType.String, TipoTablaBD.DGTCUEORG, "IBAN", false, false, false, false);
 
@@ -75,7 +87,7 @@
         /// IBAN
         /// </summary>
         [DataMember]
-        [StringLengthValidator(34)]
+        [StringLengthValidator(LongitudMaximaIBAN)]
         public Field IBAN
         {
             get { return _IBAN; }
@@ -88,7 +100,7 @@
         /// BIC
         /// </summary>
         [DataMember]
-        [StringLengthValidator(11)]
+        [StringLengthValidator(LongitudMaximaBIC)]
         public Field BIC
         {
             get { return _BIC; }
@@ -109,5 +121,74 @@
             this.SetSerializedValues(info, this);
         }
 
+        /// <summary>
+        /// Removes blanks and hyphens from a printed IBAN or BIC and converts it to upper case, the
+        /// form that EsIBANValido and EsBICValido expect. Null gives empty text.
+        /// </summary>
+        public static string NormalizarCodigoBancario(string texto)
+        {
+            StringBuilder codigo = new StringBuilder();
+            foreach (char c in texto ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                    codigo.Append(char.ToUpperInvariant(c));
+            }
+            return codigo.ToString();
+        }
+
+        /// <summary>
+        /// True when the normalized text has the shape of an IBAN and its remainder modulo 97 is 1.
+        /// Null or empty text gives false.
+        /// </summary>
+        public static bool EsIBANValido(string iban)
+        {
+            if (iban == null || iban.Length < LongitudMinimaIBAN || iban.Length > LongitudMaximaIBAN)
+                return false;
+            if (!EsLetra(iban[0]) || !EsLetra(iban[1]) || !EsDigito(iban[2]) || !EsDigito(iban[3]))
+                return false;
+            if (iban.StartsWith("ES", StringComparison.Ordinal) && iban.Length != LongitudIBANEspanol)
+                return false;
+
+            // The first four characters are taken last; letters count as 10 to 35.
+            int resto = 0;
+            for (int i = 0; i < iban.Length; i++)
+            {
+                char c = iban[(i + 4) % iban.Length];
+                if (EsDigito(c))
+                    resto = (resto * 10 + (c - '0')) % 97;
+                else if (EsLetra(c))
+                    resto = (resto * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+            return resto == 1;
+        }
+
+        /// <summary>
+        /// True when the normalized text has the shape of a BIC. Null or empty text gives false.
+        /// </summary>
+        public static bool EsBICValido(string bic)
+        {
+            if (bic == null || (bic.Length != LongitudMinimaBIC && bic.Length != LongitudMaximaBIC))
+                return false;
+            for (int i = 0; i < bic.Length; i++)
+            {
+                // Indexes 4 and 5 hold the country, which admits letters only.
+                if (!EsLetra(bic[i]) && (i == 4 || i == 5 || !EsDigito(bic[i])))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool EsLetra(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool EsDigito(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
     }
 }
